Keyboard flying moves at one fixed speed, `translationSpeed`, which the focus methods set from the object's size. There is no way to move faster across a large scene or to creep slowly for fine positioning without refocusing. Holding Shift should speed up WASD and Q/E movement, and holding Ctrl should slow it down. Both factors should be adjustable in the inspector. Scroll zoom and drag rotation stay as they are.

Today the Q and E keys move the camera by `Vector3.down` or `Vector3.up` times `translationSpeed * Time.deltaTime`. WASD builds a camera-relative vector and scales it by the same `translationSpeed * Time.deltaTime`. `translationSpeed` is the only knob. It starts at `baseTranslationSpeed`, and the focus methods rescale it from the largest half-extent. That suits a first look at an object. Once the user is flying, though, the speed cannot change: crossing a big plot takes a long time, and nudging the camera into place overshoots. The only way to change the speed is to refocus, which also resets the view.

I want a temporary modifier read every frame rather than a change to `translationSpeed`. The focus methods own that field, and writing to it from a key press would leave it changed after the key is released. It would also fight the size-based value the next focus sets. So I compute a local `keySpeed` that starts from `translationSpeed`. If either Shift key is down, it is multiplied by a new `fastMultiplier` (default 3). Otherwise, if either Ctrl key is down, it is multiplied by `slowMultiplier` (default 0.25). The Q/E lines and the WASD move vector then use `keySpeed` in place of `translationSpeed`. Both multipliers are public fields with tooltips next to `baseTranslationSpeed`, so they are set the same way as the other tuning values. This also leaves `CameraModeManager` and the plotter untouched.

For example, with `translationSpeed` 20 and a frame of 0.016 s, holding W moves 0.32 units along `transform.forward` now. With the new lines the same frame moves 0.32 with no modifier, 0.96 with Shift and 0.08 with Ctrl. E with Shift raises the camera by 0.96 instead of 0.32.

Edge cases: if Shift and Ctrl are both held, Shift takes priority. That is simply the order of the if/else, and I note it in a comment. The modifier is computed after the early return for a mouse outside `_cam.pixelRect`, so in split view only the camera under the cursor uses it, as with all other input. The existing conditions still decide whether movement happens at all: Q/E only when the file browser is closed, and WASD only when the pointer is not over UI. The modifier only scales movement that already happens. Scroll zoom keeps its unscaled `scroll * zoomSpeed` step, and drag rotation keeps `speed`, so neither reacts to Shift or Ctrl. The multipliers are not validated. A negative inspector value would reverse movement, which I accept like the other unchecked public tuning fields.

A test should hold W for a known delta time and check the displacement with no modifier, with Shift and with Ctrl, matching the 3× and 0.25× ratios. It should also check that holding both keys gives the Shift result. Finally, it should check that `translationSpeed` is the same after the keys are released, so a later focus still sets it from size alone.

@@ -23,6 +23,10 @@
     public float yMaxLimit = 80f;
 
     public float baseTranslationSpeed = 20f;
+    [Tooltip("Multiplier applied to WASD and Q/E movement while Shift is held.")]
+    public float fastMultiplier = 3f;
+    [Tooltip("Multiplier applied to WASD and Q/E movement while Ctrl is held (and Shift is not).")]
+    public float slowMultiplier = 0.25f;
     [HideInInspector] public float translationSpeed;
     [Tooltip("Multiplier to ensure single-view margin is comfortably visible.")]
     public float marginSingle = 1.5f;
@@ -82,12 +86,20 @@
             transform.rotation = Quaternion.Euler(y, x, 0);
         }
 
+        // Shift speeds up and Ctrl slows down key movement (Q/E and WASD) for this frame only;
+        // if both are held, Shift wins. translationSpeed itself is left as the focus methods set it.
+        float keySpeed = translationSpeed;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            keySpeed *= fastMultiplier;
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            keySpeed *= slowMultiplier;
+
         // Q and E move along the world vertical axis, whatever the camera's tilt, and do nothing
         // while the file browser is open.
         if (Input.GetKey(KeyCode.Q) && !FileBrowser.IsOpen)
-            transform.position += Vector3.down * translationSpeed * Time.deltaTime;
+            transform.position += Vector3.down * keySpeed * Time.deltaTime;
         if (Input.GetKey(KeyCode.E) && !FileBrowser.IsOpen)
-            transform.position += Vector3.up * translationSpeed * Time.deltaTime;
+            transform.position += Vector3.up * keySpeed * Time.deltaTime;
 
         if (!EventSystem.current.IsPointerOverGameObject() && !FileBrowser.IsOpen)
         {
@@ -98,7 +110,7 @@
             if (Input.GetKey(KeyCode.A)) h--;
             // WASD moves relative to the camera's facing, so W with the camera pitched down also
             // descends; pressing both keys of a pair cancels to zero.
-            Vector3 move = (transform.right * h + transform.forward * v) * translationSpeed * Time.deltaTime;
+            Vector3 move = (transform.right * h + transform.forward * v) * keySpeed * Time.deltaTime;
             transform.position += move;
 
             float scroll = Input.GetAxis("Mouse ScrollWheel");
